The viewer tab tests never vary which points are chosen in the scheme. The quality tab test and the report tab tests always pick both points 1 and 2, and both points get the same quality values. A tab that ignored the choice, or showed one point's values in the other's place, would still pass. Cover the choice itself: each point should have quality values of its own, a quality tab already open should follow a changed choice after a refresh, and the report tab should list a single chosen point alone. The existing checks stay.

The quality test fills `d_quality` for points 1 and 2 with one SQL text whose values are literals, so both points get 10.5 and 2.25 at ten o'clock and 21 and 4.5 at eleven. The expected rows are therefore the same pair of lines twice over. That proves there are four rows with the right parameter in the right column, but not whose rows they are.

Take a tab that reads point 1 twice and never point 2. Under the present lines the grid gives "10 10.5 2.25", "11 21 4.5" and the same two again, which is exactly what the assertion wants. A tab that mixes up the two points gives the same list as well. The test cannot see either fault, although it claims to show each point's moments.

The report tab has a related gap. Its helper always calls `SelectPoints(vf, 1, 2)`, having just given those same two points their half-hours. The comment above the test promises one line per chosen point, yet a report that lists every point with data on the day, whatever is chosen, satisfies it just as well. Only a choice narrower than the stored data can tell the two apart.

For the quality values I multiply by the point's number. Point 1 keeps what it has today, and point 2 gets twice that: 21 and 4.5 at ten, 42 and 9 at eleven. The expected rows for both points become "10 10.5 2.25", "11 21 4.5", "10 21 4.5", "11 42 9". The faulty tab that reads point 1 twice now fails on the third row. Point 2's ten o'clock values equal point 1's at eleven, but the hour at the start of each row keeps them distinct.

The multiplication can stay in the SQL, since the point number is already passed as the first parameter: `10.5 * @p0` and so on. That is one statement per point, as now, with no further parameters. On the C# side the expected text goes through `Num`, which converts to double and prints in the invariant culture, so a database value of 9.0 and a computed 9 both read as "9". All the factors are exact in binary, so rounding plays no part.

Distinct values also pin the order of the points in the grid, which the identical rows leave open today. I expect point 1 before point 2, the order in which they are chosen and the order the report test already expects of its lines. That is probably how the quality grid sorts too, but it has to be checked when the test first runs. Comparing without order is the alternative, and I don't want it: the present assertion compares an ordered list, and giving that up would loosen the check on the hours.

Next is the choice itself. Choosing one point before the tab opens would be a fair case, but the more telling one is the everyday use: the tab is open, the user picks something else in the tree, and the tab refreshes. Rows left over from the earlier choice would show up there and nowhere else. So the new case goes through point 1, then point 2, then both, on each of the two quality tabs, and compares the whole grid after each refresh.

The order of those choices matters. Going from 1 to 2 catches a grid that appends instead of replacing, since four rows would stand where two are expected. It also catches a tab that holds on to its first choice. Ending on both points shows that the narrowing isn't sticky. With the old identical values the step from 1 to 2 would not catch a tab that holds on to its first choice, which is why the distinct values have to come along with this case.

Both quality tests need the same steps: bring up the page, add it to the navigator if it is missing, set both dates, call `timRefresh_Tick` and read the grid. I move that sequence out of the loop into one helper that returns the rows, and the filling and the expected lines into two more. The steps themselves stay as they are, including the remark about the heat tab and resource 4. Repeating them in the second test would mean two places to keep in line with the form's control names.

Calling the tick handler repeatedly on one form is new here. The present test calls it once per tab. I take it to be what the program itself runs after a change in the tree, so a second call should be ordinary, though that is an inference from its name and its use here. If the form's own timer also fires, it refreshes from the same tree and dates, and probably does no harm.

For the report tab I let `ReportTabLines` take the points to choose, and leave the stored data alone. It still writes half-hours for both points, and that is the purpose: with only point 2 chosen, point 1 has a full day in `d_gr30` that must not appear. Storing data for the chosen point alone would hide the very fault I am after. The summary comment has to say that the points filled and the points shown can now differ.

The report test then becomes a theory with two cases, both points and point 2 alone. For the second, the expected lines are "Profile" and the line of point 2. Today that choice can't even be expressed, as the helper takes only the day. I pick point 2 and not point 1, because a report that merely stops after the first point would pass with point 1. The integer array goes to `InlineData` as one argument, since an `int[]` is not an `object[]`, so the test receives it whole.

The test with the undated node parameter uses the same helper and needs both points, one with the value and one without. It passes 1 and 2 explicitly and expects exactly what it expects now. I could make both points the default when none are given, but a call that silently means two particular points is how the choice went unnoticed in the first place. Naming them at each call is clearer.

Cleaning up needs some care, as all of this writes to a shared database. The new quality case uses a day of its own, 5 March 2031, clears that day for both points before filling it, and deletes it again in a `finally`, as the existing test does for its day. The report cases share one day, which is safe because the helper deletes the day's half-hours before inserting and again in its own `finally`. No production code is touched, so a failure in a new case points at the viewer or at my assumption about the row order.

@@ -87,16 +87,43 @@
             return Convert.ToDouble(v).ToString(CultureInfo.InvariantCulture);
         }
 
-        // A quality tab lists each point's moments with the value of each parameter in its column.
-        [Fact]
-        public void QualityTabShowsTheValuesOfEachParameter()
-        {
-            Ui.ViewerLogin();
-            var day = new DateTime(2031, 3, 1);
+        /// <summary>Gives points 1 and 2 values of the quality parameters 1 and 3 at 10:00 and 11:00 of the day, point p the ones in QualityLines(p).</summary>
+        static void AddQuality(DateTime day)
+        {
             Jobs.Sql("delete from d_quality where idfiders in (1, 2) and dt >= @p0 and dt < @p1", day, day.AddDays(1));
             foreach (int p in new[] { 1, 2 })
-                Jobs.Sql("select addtoquality(@p0, @p1, 1, 10.5), addtoquality(@p0, @p1, 3, 2.25), addtoquality(@p0, @p2, 1, 21), addtoquality(@p0, @p2, 3, 4.5)",
+                Jobs.Sql("select addtoquality(@p0, @p1, 1, 10.5 * @p0), addtoquality(@p0, @p1, 3, 2.25 * @p0), addtoquality(@p0, @p2, 1, 21 * @p0), addtoquality(@p0, @p2, 3, 4.5 * @p0)",
                     p, day.AddHours(10), day.AddHours(11));
+        }
+
+        /// <summary>The rows of the points in a quality tab after AddQuality: the hour and the two parameters, p times those of point 1.</summary>
+        static string[] QualityLines(params int[] points)
+        {
+            return points.SelectMany(p => new[] { "10 " + Num(10.5 * p) + " " + Num(2.25 * p), "11 " + Num(21 * p) + " " + Num(4.5 * p) }).ToArray();
+        }
+
+        /// <summary>Shows the quality tab of the scheme window, refreshes it for the day and returns its rows: the hour and the two parameters.</summary>
+        static string[] QualityTabRows(ViewForm vf, string tab, DateTime day)
+        {
+            var tc = Ui.Field<KryptonNavigator>(vf, "TC");
+            var page = Ui.Field<KryptonPage>(vf, tab);
+            if (!tc.Pages.Contains(page)) tc.Pages.Add(page); // the heat tab is shown for resource 4
+            tc.SelectedPage = page;
+            var f = (fViewEnergyParams_heat)page.Tag;
+            Ui.Field<DateTimePicker>(f, "dtParamBeg").Value = day;
+            Ui.Field<DateTimePicker>(f, "dtParamEnd").Value = day;
+            Ui.Call(f, "timRefresh_Tick", f, EventArgs.Empty);
+            return Ui.Field<DataGridView>(f, "gridParam").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", Convert.ToDateTime(r.Cells["dt"].Value).Hour, Num(r.Cells["f1"].Value), Num(r.Cells["f2"].Value))).ToArray();
+        }
+
+        // A quality tab lists each point's moments with the point's own value of each parameter in its column.
+        [Fact]
+        public void QualityTabShowsTheValuesOfEachParameter()
+        {
+            Ui.ViewerLogin();
+            var day = new DateTime(2031, 3, 1);
+            AddQuality(day);
             try
             {
                 Ui.Run(() =>
@@ -105,20 +132,8 @@
                     {
                         var vf = OpenScheme(w);
                         SelectPoints(vf, 1, 2);
-                        var tc = Ui.Field<KryptonNavigator>(vf, "TC");
                         foreach (string tab in new[] { "tabQuality", "tabQuality_heat" })
-                        {
-                            var page = Ui.Field<KryptonPage>(vf, tab);
-                            if (!tc.Pages.Contains(page)) tc.Pages.Add(page); // the heat tab is shown for resource 4
-                            tc.SelectedPage = page;
-                            var f = (fViewEnergyParams_heat)page.Tag;
-                            Ui.Field<DateTimePicker>(f, "dtParamBeg").Value = day;
-                            Ui.Field<DateTimePicker>(f, "dtParamEnd").Value = day;
-                            Ui.Call(f, "timRefresh_Tick", f, EventArgs.Empty);
-                            var rows = Ui.Field<DataGridView>(f, "gridParam").Rows.Cast<DataGridViewRow>()
-                                .Select(r => string.Join(" ", Convert.ToDateTime(r.Cells["dt"].Value).Hour, Num(r.Cells["f1"].Value), Num(r.Cells["f2"].Value))).ToList();
-                            Assert.Equal(new[] { "10 10.5 2.25", "11 21 4.5", "10 10.5 2.25", "11 21 4.5" }, rows);
-                        }
+                            Assert.Equal(QualityLines(1, 2), QualityTabRows(vf, tab, day));
                     }
                 });
             }
@@ -128,13 +143,47 @@
             }
         }
 
+        // An open quality tab follows the scheme: after another choice and a refresh it lists the
+        // moments of the newly chosen points only.
+        [Fact]
+        public void QualityTabFollowsTheChoiceOfPoints()
+        {
+            Ui.ViewerLogin();
+            var day = new DateTime(2031, 3, 5);
+            AddQuality(day);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (var w = new MainW())
+                    {
+                        var vf = OpenScheme(w);
+                        foreach (string tab in new[] { "tabQuality", "tabQuality_heat" })
+                            foreach (var points in new[] { new[] { 1 }, new[] { 2 }, new[] { 1, 2 } })
+                            {
+                                SelectPoints(vf, points);
+                                Assert.Equal(QualityLines(points), QualityTabRows(vf, tab, day));
+                            }
+                    }
+                });
+            }
+            finally
+            {
+                Jobs.Sql("delete from d_quality where idfiders in (1, 2) and dt >= @p0 and dt < @p1", day, day.AddDays(1));
+            }
+        }
+
         // A database report tab on a template of points' codes and half-hour values (seeded tab 1 on
-        // maket 2's template) shows one line per chosen point with the day's 48 values.
-        [Fact]
-        public void ReportTabWritesALinePerPointWithItsHalfHours()
-        {
-            Ui.ViewerLogin();
-            Assert.Equal(new[] { "Profile", HalfHoursLine(1), HalfHoursLine(2) }, ReportTabLines(new DateTime(2031, 3, 2)));
+        // maket 2's template) shows one line per chosen point with the day's 48 values, and none for
+        // a point that has values but is not chosen.
+        [Theory]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2 })]
+        public void ReportTabWritesALinePerPointWithItsHalfHours(int[] points)
+        {
+            Ui.ViewerLogin();
+            var expected = new[] { "Profile" }.Concat(points.Select(p => HalfHoursLine(p))).ToArray();
+            Assert.Equal(expected, ReportTabLines(new DateTime(2031, 3, 2), points));
         }
 
         // A report tab whose template shows a node parameter (EC_CustomerIDP reads the point's
@@ -149,7 +198,7 @@
             Jobs.Sql("update ms_template set templatemaket = replace(templatemaket, '<EIC/>;', '<EIC/>;<EC_CustomerIDP/>;') where idmaket = 2");
             try
             {
-                var lines = ReportTabLines(new DateTime(2031, 3, 3));
+                var lines = ReportTabLines(new DateTime(2031, 3, 3), 1, 2);
                 Assert.Equal(new[] { "Profile", HalfHoursLine(1).Insert(17, "A1;"), HalfHoursLine(2).Insert(17, ";") }, lines);
             }
             finally
@@ -198,9 +247,9 @@
             return string.Join(";", new[] { "62Z00000000000" + p + p }.Concat(Enumerable.Range(1, 48).Select(i => (i * p).ToString("0.00000", CultureInfo.InvariantCulture))).Concat(new[] { "-", "-" }));
         }
 
-        /// <summary>Gives points 1 and 2 the half-hours p * i on the day, shows the seeded report tab 1 for them on the
-        /// day and returns its lines.</summary>
-        static string[] ReportTabLines(DateTime day)
+        /// <summary>Gives points 1 and 2 the half-hours p * i on the day, whichever are chosen, shows the seeded report
+        /// tab 1 for the chosen points on the day and returns its lines.</summary>
+        static string[] ReportTabLines(DateTime day, params int[] points)
         {
             string[] lines = null;
             Jobs.Sql("delete from d_gr30 where idfiders in (1, 2) and dt >= @p0 and dt < @p1", day, day.AddDays(1));
@@ -212,7 +261,7 @@
                     using (var w = new MainW())
                     {
                         var vf = OpenScheme(w);
-                        SelectPoints(vf, 1, 2);
+                        SelectPoints(vf, points);
                         var tc = Ui.Field<KryptonNavigator>(vf, "TC");
                         tc.SelectedPage = tc.Pages.Cast<KryptonPage>().Single(p => p.Name == "1");
                         var f = (fViewHtmlTable)tc.SelectedPage.Tag;
